In the union-skill, VIP and war-entry text tables, a single faulty row costs us every row below it. If a cell that should be a number cannot be parsed, or a key appears twice, loading stops there and the rest of the table is silently missing. Such a row should be reported and left out, and all the remaining rows should still load, as the binary loaders already do for repeated keys. A text table that ends up with no rows at all should also be reported with the existing size error, which today never appears.

The three text loaders share a shape, and the fault is in how each one leaves a row. A row ends with a call to `_addItem`, and when that returns false the loader executes `return`, which ends the whole load rather than the row. The `catch` for `System.FormatException` does the same: it logs the cell and then returns. Both situations concern one line of the table, yet both throw away everything beneath it.

What makes this awkward is that the result is a half-filled table, not a rejected one. Rows added before the fault stay in `m_Data`, and nothing clears them. If the intention were to refuse a damaged table, the holder would have to be emptied as well. As it stands, the outcome depends on where the bad row sits: near the bottom it costs almost nothing, near the top it costs nearly everything. The log names only the faulty row, so whoever reads it has no hint that the others are gone too.

Take a VIP table with the level cells 1, 2, x3, 4 and 5. Under the present lines, levels 1 and 2 are stored, x3 raises a format exception, the error is logged, and the method returns, so 4 and 5 are never read. With the change, x3 is logged in the same words and dropped, and the table ends with levels 1, 2, 4 and 5.

Duplicates behave alike. For union-skill rows with type/lv pairs 2/1, 2/1 and 2/2, the second row makes `_addItem` return false, and today the loader stops with only 2/1 stored. Afterwards the repeat is still refused, the earlier 2/1 remains, and 2/2 is loaded. The binary loader of the same class already handles a repeat this way: it ignores the result of `_addItem` and goes on to the next record. So the same data can give different tables depending on which form it arrives in, and I want the text form to follow the binary one.

This matters to the screens that read these holders. The recharge screen fetches a VIP element by level and calls `Replace` on its `m_Description` straight away, and other callers read prices and purchase counts from the same element. Levels lost to an unrelated bad row probably turn into null descriptions or zero counts there, far from the cause. Loading the healthy rows keeps that damage to the one level that is really broken.

For the duplicate case I call `_addItem` and ignore its result, just as the binary loader does. Writing `continue` in place of `return` would work too, but nothing follows the call inside the `try` block, so it would only suggest that something is being skipped. In the `catch` block I simply let control fall out after the error is logged, which reaches the end of the loop body and moves on to the next row. The half-filled element is a local that never reaches `_addItem`, so nothing partial is stored.

The other choice would be to make the loaders strict: clear `m_Data` on the first fault and reject the table. I do not want that. It would turn a typo in one war entry into the loss of all of them, which is worse than today, and it would contradict the tolerance the binary side already shows. Keeping the good rows and naming the bad ones fits what the log messages are written for.

The size check needs attention for the same reason. It sits at the end of the loop body, after the `catch`. A row that gets that far has just been stored, so the count is at least 1 and the check cannot be true; a row that fails returns before reaching it. With no data rows the body never runs at all. The check therefore reports nothing in exactly the cases it was written for.

Once faulty rows no longer end the load, it becomes possible to walk a whole table and store nothing, so the check belongs after the loop. If it stayed inside, a bad first row would trigger it while good rows were still to come, and its `return` would bring the early stop back. After the loop it looks at the finished table. A table with x1 as its only level logs the cell error and then the size error; one with levels x1 and 2 logs only the cell error. I keep the message text as it is, and the `return` goes, since nothing follows it.

Two effects will be noticed. A table with several faulty rows produces one error for each of them instead of only the first, which helps when correcting it. A table with no usable rows produces the size error, where before there was either a single cell error or silence. Tables without faults load as they do today, since the code that parses their cells is not affected.

I leave the kinds of exception alone. The `catch` covers `System.FormatException` only, so a number too large for an int, or a row with too few cells, still escapes from the loader. One consequence needs stating: as loading carries on past a bad cell, it can reach a short row further down that it would not have reached before. That row would already break the load in a table without the earlier fault, so I see it as a separate matter. The comment on the binary union-skill loader contrasts it with the text loader, and that contrast stops being true, so I reword it.

A test should feed each text loader a table with a bad numeric cell in the middle and assert that the rows on both sides are present and the bad one is not. A second case should repeat a key and check that the first element survives and a later distinct key is loaded. A third should use header rows alone and expect the size error once, and a fourth should place the bad row first with a good row after it and expect no size error.

@@ -404,10 +404,10 @@
 				iColumn ++;
 				Element.AddEnumAttr( CData_UnionSkill_Element.enAttType.ATT_CritSub ,Element.m_CritSub);
 
-				// A false result here means the type/lv pair was already present. Returning at
-				// that point ends the whole load, so rows after the duplicate are not read, while
-				// rows already added stay in m_Data.
-				if(!_addItem(Element.m_type ,Element.m_lv,Element ))return;
+				// A type/lv pair that is already present is logged and refused by _addItem. Only
+				// the repeated row is dropped: the first element stays in m_Data and the loop goes
+				// on with the next row, as in the byte loader.
+				_addItem(Element.m_type ,Element.m_lv,Element );
         
 			}
 			catch(System.FormatException e)              
@@ -421,18 +421,17 @@
 				string szPrint = 	"error:table["+"UnionSkill" +"]"+"row["+s1 +"] " + "line[" + i + "] " + "data[" + str +"] " +"change[" + s2+ "]" + "error!";	
 				Debug.LogError(szPrint);
 				szPrint = e.Message; 
-				// The load stops at the first bad cell, and rows added before it are kept.
-				return;
+				// Only the row with the bad cell is dropped. Its element was never added, and the
+				// loop goes on with the next row.
 			}
-		
-			// This runs after each row that reaches it. When a row was added, the count is at
-			// least 1, so the log appears only if nothing has been stored yet.
-			if(m_Data.Count == 0)
-			{
-				string szPrint = 	"error:table["+"UnionSkill"+" size =0 error!";	
-				Debug.LogError(szPrint);
-				return;
-			}
+		}
+
+		// Checked once all rows have been read, so it reports a table without data rows as well as
+		// one in which every row was dropped.
+		if(m_Data.Count == 0)
+		{
+			string szPrint = 	"error:table["+"UnionSkill"+" size =0 error!";	
+			Debug.LogError(szPrint);
 		}
 	}
 
@@ -523,7 +522,7 @@
 			CData_UnionSkill_Element Element = new CData_UnionSkill_Element();	
 			Element.SetError(false);
 			Element.UnSerialize(sPack);
-			// The result of _addItem is ignored here. Unlike the text loader, a duplicate key is
+			// The result of _addItem is ignored here. As in the text loader, a duplicate key is
 			// logged and dropped, and loading goes on with the next record.
 			_addItem(Element.m_type ,Element.m_lv,Element );
 		  }
@@ -979,9 +978,9 @@
 				Element.m_Description = CLanguage.getLanStr(str);
 				iColumn ++;
 
-				// A repeated VIP level stops the text load at this row, and the rows already
-				// stored are kept.
-				if(!_addItem(Element.m_VipLv ,Element ))return;
+				// A repeated VIP level is logged and dropped by _addItem, and the levels in the
+				// rows below it are still loaded.
+				_addItem(Element.m_VipLv ,Element );
         
 			}
 			catch(System.FormatException e)              
@@ -992,15 +991,15 @@
 				string szPrint = 	"error:table["+"Vip" +"]"+"row["+s1 +"] " + "line[" + i + "] " + "data[" + str +"] " +"change[" + s2+ "]" + "error!";	
 				Debug.LogError(szPrint);
 				szPrint = e.Message; 
-				return;
+				// Only this level is dropped; the loop goes on with the next row.
 			}
-		
-			if(m_Data.Count == 0)
-			{
-				string szPrint = 	"error:table["+"Vip"+" size =0 error!";	
-				Debug.LogError(szPrint);
-				return;
-			}
+		}
+
+		// Checked after the loop, when it is known whether any row was stored.
+		if(m_Data.Count == 0)
+		{
+			string szPrint = 	"error:table["+"Vip"+" size =0 error!";	
+			Debug.LogError(szPrint);
 		}
 	}
 
@@ -1236,8 +1235,9 @@
 				Element.m_WarRewardInfo = CLanguage.getLanStr(str);
 				iColumn ++;
 
-				// A repeated m_WarID ends the text load here, and earlier rows stay in m_Data.
-				if(!_addItem(Element.m_WarID ,Element ))return;
+				// A repeated m_WarID is logged and dropped by _addItem, and the rows below it are
+				// still loaded.
+				_addItem(Element.m_WarID ,Element );
         
 			}
 			catch(System.FormatException e)              
@@ -1248,15 +1248,15 @@
 				string szPrint = 	"error:table["+"WarEnterCfg" +"]"+"row["+s1 +"] " + "line[" + i + "] " + "data[" + str +"] " +"change[" + s2+ "]" + "error!";	
 				Debug.LogError(szPrint);
 				szPrint = e.Message; 
-				return;
+				// Only this war entry is dropped; the loop goes on with the next row.
 			}
-		
-			if(m_Data.Count == 0)
-			{
-				string szPrint = 	"error:table["+"WarEnterCfg"+" size =0 error!";	
-				Debug.LogError(szPrint);
-				return;
-			}
+		}
+
+		// Checked after the loop, when it is known whether any row was stored.
+		if(m_Data.Count == 0)
+		{
+			string szPrint = 	"error:table["+"WarEnterCfg"+" size =0 error!";	
+			Debug.LogError(szPrint);
 		}
 	}
 
